Entities can be created from a construction plan at the placement of an existing park object, but creating one from a template id gives no such choice: the result always has default data with rotation 0 and scale 1. Anything that wants to put a different template where an object already stands has to build the typed data itself. Creating by template id should also accept any park object and take over its id, cell position, flip, rotation and scale, exactly as the plan route does. Existing calls, with or without data, must give the same results as today.

The factory has two ways to make a new entity without handing over complete typed data, and they are uneven. CreateNewEntityFromPlan takes a VOParkObject as well as the plan id, and copies id, cell_x, cell_y, flipped, Rotation and Scale into a fresh TData. CreateNewEntityByTemplateId takes only the id. It looks up the template and calls CreateEntity with a new TData on which nothing but Rotation 0 and Scale 1 is set, so a caller has no say in where the entity goes.

That matters when the caller knows a template id and holds some other park object whose spot should be reused, for instance when previewing or swapping an object in place. Today the caller has to know the factory's concrete TData, fill it by hand and go through a typed entry point. The untyped plan method exists precisely to spare callers that, so the gap is in the template id route and not in the building of entities as such.

I want a second CreateNewEntityByTemplateId that takes the id and a VOParkObject. I prefer an overload to an optional parameter on the present method. The class implements IQuataTiaEntityFactory, which probably declares the one-argument form, and a method with an extra optional parameter would not satisfy such a declaration. Keeping the one-argument method and letting it pass null to the new one leaves the signature alone, and current calls still bind to it.

The copying itself should live in one place. If I repeated the six assignments in the new method, the two routes could drift apart as soon as someone adds a field to one of them. The default of rotation 0 and scale 1 is also written out twice already, once in the typed plan method and once in the template id method. A private static helper, CreatePlacementData, can own both: given a park object it copies the six members, given null it returns the defaults.

With that helper the untyped plan method becomes a single call. One detail changes inside it: null used to travel on as a null TData and be replaced in the typed overload, whereas now the defaults are filled in first. The typed overload receives ready data and uses it as it is, so the outcome is equal. It still has to check for null itself, because it is public and can be called directly with a null TData. The conditional there stays, with the helper as its fallback. The argument I pass is a TData, so the call still picks the typed overload and does not recurse.

Take a park object with id "a1", cell_x 12, cell_y 7, flipped true, Rotation 90 and Scale 1, and a template id the repository knows. Under the present lines the template id route cannot accept that object at all; the data handed to CreateEntity has Rotation 0 and Scale 1, while id, cells and flip are whatever a fresh TData starts with. Under the new lines the same id together with that object gives data with id "a1", cells 12 and 7, flipped true, Rotation 90 and Scale 1.

Now the same id without a placement. Today the data has Rotation 0 and Scale 1. Afterwards the one-argument method passes null, the helper takes its null branch, and the data again has Rotation 0 and Scale 1 with everything else untouched. An unknown id still raises KeyNotFoundException with the same text, since the lookup and its check stay as they are and simply serve both forms.

Some limits are deliberate. The placement is copied even when it happens to be a TData, so fields specific to the subtype, and TemplateId, do not come along; that matches the untyped plan route and avoids carrying one template's settings over to another. Scale and Rotation are taken literally, so a caller who passes an object with Scale 0 gets 0 and not the default of 1. Guessing that 0 means unset would make the two routes disagree.

Subclass hooks keep their say. PetsFactory and BuildingFactory override ModifyData, which runs before anything is built, so a factory may still adjust the copied values; whether any of them overwrites a position given this way should be checked before relying on it there. The source object is only read, so whatever a hook writes lands in the new data and not in the object the caller passed.

The comments need care too. The header describes the entry points and should mention the placement, and the summary on the plan method says null is passed on as null, which stops being true. A test should pin that all six members arrive through the template id route, that both routes yield equal data for the same placement, that null and the one-argument form both give rotation 0 and scale 1, and that an unknown id still throws when a placement is supplied.

@@ -1,8 +1,9 @@
 /*
  * Builds GameEntity objects for park objects out of typed templates and registered
  * GameObjectDefinitions. The public entry points find a template by plan id, by template id or by
- * the data's TemplateId. When no data is given they supply default data with rotation 0 and scale
- * 1, and they all end in CreateEntity(template, data). That method needs a definition registered
+ * the data's TemplateId. The first two also take any park object and copy its placement to the
+ * new entity. When no data is given they supply default data with rotation 0 and scale 1, and
+ * all entry points end in CreateEntity(template, data). That method needs a definition registered
  * under the template's id. It then runs the subclass hooks in a fixed order: ModifyData before
  * anything is built, AddModules after the renderer, spatial module and definition are attached,
  * and ModifyEntity after the state is set to Initialized. The factory owns its TemplateRepository
@@ -76,19 +77,11 @@
         /// <summary>
         /// Only id, cell position, flip, rotation and scale are copied into a fresh TData, so any
         /// other field of the incoming data, such as TemplateId, is not carried over. Null data is
-        /// passed on as null, and the typed overload then substitutes its defaults.
+        /// replaced by the defaults, rotation 0 and scale 1.
         /// </summary>
         public GameEntity CreateNewEntityFromPlan(string planId, VOParkObject data = null)
         {
-            return CreateNewEntityFromPlan(planId, (TData)(data != null ? (VOParkObject)new TData
-            {
-                id = data.id,
-                cell_x = data.cell_x,
-                cell_y = data.cell_y,
-                flipped = data.flipped,
-                Rotation = data.Rotation,
-                Scale = data.Scale
-            } : null));
+            return CreateNewEntityFromPlan(planId, CreatePlacementData(data));
         }
 
         /// <summary>
@@ -102,25 +95,27 @@
             {
                 throw new KeyNotFoundException("No template found for planId " + planId);
             }
-            return CreateEntity(template, data != null ? data : new TData
-            {
-                Rotation = 0.0f,
-                Scale = 1.0f
-            });
+            return CreateEntity(template, data != null ? data : CreatePlacementData(null));
         }
 
         public GameEntity CreateNewEntityByTemplateId(string templateId)
+        {
+            return CreateNewEntityByTemplateId(templateId, null);
+        }
+
+        /// <summary>
+        /// Creates the entity at the placement of another park object, which may be of any subtype.
+        /// The same fields are copied as in CreateNewEntityFromPlan; a null placement gives the
+        /// defaults.
+        /// </summary>
+        public GameEntity CreateNewEntityByTemplateId(string templateId, VOParkObject placement)
         {
             TTemplate template = _templates.GetTemplate(templateId.ToString());
             if (template == null)
             {
                 throw new KeyNotFoundException("No template found for template id " + templateId);
             }
-            return CreateEntity(template, new TData
-            {
-                Rotation = 0.0f,
-                Scale = 1.0f
-            });
+            return CreateEntity(template, CreatePlacementData(placement));
         }
 
         /// <summary>
@@ -188,6 +183,31 @@
             entity.CurrentState = GameEntityState.Initialized;
             ModifyEntity(entity, data);
             return entity;
+        }
+
+        /// <summary>
+        /// Always returns a fresh TData: a copy of the placement fields, or rotation 0 and scale 1
+        /// when there is no placement. The given object is only read.
+        /// </summary>
+        private static TData CreatePlacementData(VOParkObject placement)
+        {
+            if (placement == null)
+            {
+                return new TData
+                {
+                    Rotation = 0.0f,
+                    Scale = 1.0f
+                };
+            }
+            return new TData
+            {
+                id = placement.id,
+                cell_x = placement.cell_x,
+                cell_y = placement.cell_y,
+                flipped = placement.flipped,
+                Rotation = placement.Rotation,
+                Scale = placement.Scale
+            };
         }
 
         protected virtual void ModifyData(TTemplate template, TData data)
